In mass edit, the choice that resets an attribute on every edited entity disappears as soon as any configured entity type requires a value, even if no entity of that type is being edited. Users then cannot clear an optional attribute in bulk. The reset choice should depend on the entities actually being edited, and stay unavailable when one of them requires a value.

FilterSelection adds the reset choice under a bare check of IsNullable, before it has worked out which entities are being edited. As the summary on the sentinel class says, that means every per-type filter has to be nullable. The question is therefore answered from the configuration and not from the selection. A single configured type that requires a value suppresses the reset choice for every mass edit that uses this filter, including those that never touch that type.

Take two configured types, PIPE with a nullable filter and VALVE with one that is not. If the user edits two pipes, IsNullable is false because of VALVE, the sentinel never enters selectableValuesDict, and the later validKeys.Add of its key matches nothing. Under the new lines the editable entities are determined first, both pipes pass IsNullableFor, and the sentinel is added. If the user edits one pipe and one valve, the valve fails the check and the choice stays away, which is also today's result and the right one, since the reset would apply to both.

I considered making IsNullable itself depend on the selection, but it is a property without an entity to look at, and the framework probably reads it in other situations too. It keeps its meaning, and only the decision in FilterSelection changes. The class is also configured by name as an Implementation in the mass edit context setup, so I leave its public surface alone. What remains to be checked is whether the code that applies the chosen value consults IsNullable again and would refuse a reset that is now on offer.

The lookup has two soft cases. A type with no registered filter, or one registered with a null filter, has nothing that demands a value, so IsNullableFor treats it as nullable. That keeps the new rule a pure widening: whenever all configured filters are nullable, every edited entity passes as well, so no selection loses the choice it has now. With no editable entities, All would be true for an empty list and would offer a reset even where the configuration forbids it. For that case I keep asking IsNullable, so the early return yields what it yields today. The sentinel is still added before any other value, so it remains first in the dictionary. The sentinel's summary and the comment on the final filtering both describe the old rule and need to follow.

A test should configure one nullable and one non-nullable type and pin down three selections: only the nullable type, which now offers the reset key; both types together, which does not; and no editable entities, which gives an empty result because IsNullable is false. A fourth case with an entity whose type has no filter, edited beside a nullable one, would guard the fallback in IsNullableFor.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Sentinel choice that resets the attribute on every edited entity. It is offered in mass
-        /// edit only when every per-type filter is nullable.
+        /// edit only when the filter of every edited entity is nullable. Without editable entities,
+        /// every per-type filter has to be nullable.
         /// </summary>
         private sealed class MassEditResetSelectableValueAtAllEntities : ISelectableValue
         {
@@ -127,16 +128,22 @@
             }
 
             Dictionary<string, ISelectableValue> selectableValuesDict = new();
-            if (IsNullable)
-            {
-                selectableValuesDict.Add("MassEditResetSelectableValueAtAllEntitites", new MassEditResetSelectableValueAtAllEntities());
-            }
-
             var facet = _context.Rules.DetermineFacet(entity);
             var token = ContextToken.CreateContextToken(facet, _context);
             var selectionEntities = MassEditUtility.GetSelectionEntities(entity, token, out HashSet<IShape> selectedShapes);
             var editableEntities = MassEditUtility.GetEditableEntities(token, selectionEntities).Select(e => e.Item1).ToList();
 
+            // Only the entities being edited decide about the reset choice. A configured type that
+            // is not part of the selection must not suppress it. With no editable entities there is
+            // nothing to ask, so all configured filters decide.
+            var canReset = editableEntities.IsEmpty()
+                ? IsNullable
+                : editableEntities.All(e => IsNullableFor(e));
+            if (canReset)
+            {
+                selectableValuesDict.Add("MassEditResetSelectableValueAtAllEntitites", new MassEditResetSelectableValueAtAllEntities());
+            }
+
             // With no editable entities, only the reset choice (if nullable) is returned.
             if (editableEntities.IsEmpty())
             {
@@ -156,9 +163,20 @@
 
             // Have to add in the end. No working on all entities is always possible.
             validKeys.Add("MassEditResetSelectableValueAtAllEntitites");
-            // When the reset choice was never added because not all filters are nullable, this key
-            // matches nothing and drops out.
+            // When the reset choice was never added because an edited entity requires a value, this
+            // key matches nothing and drops out.
             return selectableValuesDict.Values.Where(sv => validKeys.Contains(sv.Key));
+        }
+
+        private bool IsNullableFor(IEntity entity)
+        {
+            // A missing or null filter does not demand a value, so it counts as nullable.
+            if (_selectionValuesFilters.TryGetValue(entity.Type, out IAttributeSelectionFilter filter) && filter != null)
+            {
+                return filter.IsNullable;
+            }
+
+            return true;
         }
 
         private void AddOriginSelectableValues(Dictionary<string, ISelectableValue> selectableValues, IEntity editableEntity, string type, IEnumerable<ISelectableValue> baseSelection, out Dictionary<string, ISelectableValue> localSelectableValues)
